When a forward page is added while a forward page is already shown, the wizard's docking tab ends up holding two pages instead of one. The previously shown page keeps its tab header, so the user can click straight to a page the Back and Next buttons did not lead to, bypassing the wizard's order and its enabled/disabled rules. This contradicts the promise that only the shown page stays in the docking tab. After any page is added or shown, the docking tab should hold exactly the page being shown.

The docking tab is meant to hold only the page being shown. `ShowPage` is where that rule is kept. It reads `SelectedTab`, which is `m_pages[m_index]`, as the old page before it moves `m_index`. It then adds the new page, selects it, and removes the old page when the two differ. This only works if `m_index` still points at the page that is really in the docking tab when `ShowPage` starts.

`AddBackwardPage` respects that. After inserting at `m_backwardCount` it bumps `m_index` when `m_index >= m_backwardCount`, because everything from that position on has moved one place to the right. `AddForwardPage` inserts at the same position, but it calls `ShowPage(m_backwardCount)` without the same adjustment. For the moment between the insert and the call, `m_index` points at whatever now sits in the old slot. When the first forward page was being shown, that is the newly inserted page itself.

Take no backward pages and a wizard that has shown forward page A. Then `m_pages` is [A], `m_index` is 0 and the docking tab holds A. Adding forward page B gives [B, A] with `m_index` still 0, so `ShowPage(0)` takes B as the old page. It adds B and selects it, and because the old page equals the new one it removes nothing. The docking tab ends up with both A and B. With one backward page X the same happens: [X, A] at index 1 becomes [X, B, A] at index 1, and A stays behind. If the user had moved further along the forward pages, the wrong old page is picked and the page really shown is never taken out. `ConnectionPropertiesForm` adds forward pages, and it probably does so after its docking tab is set, so the stray header is likely seen there.

The direct fix is to give `AddForwardPage` the same shift that `AddBackwardPage` has: if `m_index >= m_backwardCount`, increment it before calling `ShowPage`. Then `SelectedTab` names the page that was actually shown, and `ShowPage` removes it as intended. This also keeps `SelectedTab` honest for anything that reads it between the insert and the show.

I also want `ShowPage` not to depend on the index bookkeeping being right. Removing only "the old page" means any slip in how `m_index` moves leaves a stray header. A later one-off tweak to the page list could bring the bug back. So instead of removing a single old page, `ShowPage` removes every other wizard page that is still in the docking tab. It walks `m_pages` and uses only the `Contains` and `Remove` calls on `TabPages` that the file already relies on.

I considered clearing `TabPages` entirely on every show, as `SetDockingTab` does. I rejected it because that would momentarily take the shown page out of the docking tab and then add it back, which can cost focus and trigger extra selection changes. Walking `m_pages` touches nothing that belongs to the shown page. It also leaves the designer's own tab setup to `SetDockingTab`, which keeps its `Clear`.

Edge cases I need to cover:
- A page listed twice in `m_pages` still compares equal to the shown page and is kept.
- Pages not in the docking tab are skipped by the `Contains` check.
- With no docking tab set, `ShowPage` only moves `m_index` and updates the buttons, as before.
- Adding a forward page while a backward page is shown leaves `m_index` below `m_backwardCount`. The shift does not apply there, and the backward page is removed as before.
- `DisablePage`, `Next`, `Back` and the `SelectedTab` setter all go through `ShowPage` and keep their behaviour; they just get the more thorough cleanup.

A test should set a docking tab, add forward page A, then add forward page B. It should assert that the docking tab holds only B and that `SelectedTab` is B. A second case should do the same with a backward page added first. It should then press Back and check that the docking tab holds just the backward page.

@@ -61,11 +61,16 @@
         }
 
         /// <summary>
-        /// Adds a page in front of the forward pages added before; it becomes the page shown.
+        /// Adds a page in front of the forward pages added before; it becomes the page shown and
+        /// the page shown before leaves the docking tab.
         /// </summary>
         protected void AddForwardPage(C1DockingTabPage page)
         {
             m_pages.Insert(m_backwardCount, page);
+            if (m_index >= m_backwardCount)
+            {
+                m_index++;
+            }
             ShowPage(m_backwardCount);
         }
 
@@ -224,7 +229,6 @@
 
         private void ShowPage(int index)
         {
-            C1DockingTabPage oldPage = SelectedTab;
             m_index = index;
             if (m_dockingTab != null)
             {
@@ -234,12 +238,24 @@
                     m_dockingTab.TabPages.Add(page);
                 }
                 m_dockingTab.SelectedTab = page;
-                if (oldPage != null && oldPage != page)
-                {
-                    m_dockingTab.TabPages.Remove(oldPage);
-                }
-            }
-            UpdateButtons();
+                RemoveOtherPages(page);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Takes every other page of the wizard out of the docking tab, so that its tab headers
+        /// lead nowhere but to the page shown.
+        /// </summary>
+        private void RemoveOtherPages(C1DockingTabPage page)
+        {
+            foreach (C1DockingTabPage other in m_pages)
+            {
+                if (other != page && m_dockingTab.TabPages.Contains(other))
+                {
+                    m_dockingTab.TabPages.Remove(other);
+                }
+            }
         }
 
         private void UpdateButtons()
